The two message queries in the loyalty domain service, GetLjvFidelidadeProgramaMensagemByEntitySearch and GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations, each carry a full copy of the same filter building, predicate joining and row projection. Any correction to a message type label, a mapped column or the way filters combine has to be made twice, and a missed copy would make the two queries disagree without any warning. We want the filtering and the projection each to be defined only once. Both methods must keep their signatures, Ignore marking, rows, labels and deferred execution, and the comments should say plainly that they return the same query.

I start by comparing the two public methods statement by statement. Both deserialize serializedEntitySearch into a list of filters, apply the excluded filters, translate field names, call GetEntityQueryExpression, optionally join a second predicate from jEntitySearch, fall back to "true", and run Where on LJV_FIDELIDADE_PROGRAMA_MENSAGEM before projecting into LjvFidelidadeProgramaMensagem. I find no difference in behaviour between them, only in the comments. Even the ending comment of the second method admits it returns the same unexecuted projection as the one above.

The weakness is therefore not a wrong result today but a likely one tomorrow. The type labels are literal strings inside a nested conditional, and that conditional stands in both projections. If someone corrects the text for code 4 in one copy only, a screen fed by one method and a process fed by the other show different names for the same row. The compiler has nothing to say about it, because both copies remain valid.

The name of the second method makes this worse. NoAssociations suggests a lighter query, so a maintainer may assume that the bodies are meant to differ and hesitate to bring them back together. In fact it joins LJV_FIDELIDADE_PROGRAMA through entity0Al1 and fills IdFidelidadePrograma from it, exactly as the first does. The comment above the method should state that equality outright, so that the shared body reads as a decision.

I consider making the second method really avoid the navigation. That would mean leaving IdFidelidadePrograma empty or reading a foreign key column straight from the message row. The first changes what callers receive, and the second rests on a column of the entity that I would still have to check. Neither belongs in a change whose point is that nobody notices it, so the navigation stays for both.

The simplest consolidation is for one public method to call the other. It works, but it ties the two names together in an odd way: a later change meant for the first method would silently reach the second through a public entry point. I prefer both to be thin and to delegate to a private method, QueryFidelidadeProgramaMensagem. If the two ever have to diverge, the place to do it is obvious. Being private, the shared method is also not a candidate for publication as a service operation, so it needs no Ignore attribute.

Within the shared code I separate two jobs that the long bodies mix. Turning the search inputs into Entity SQL text is one, and it goes into BuildFidelidadeProgramaMensagemPredicate. Applying that text and shaping the rows is the other, and it stays in the query method. The predicate builder returns a string and adds its parameters to a list that the caller supplies, which is already how GetEntityQueryExpression and JExpressionToEntitySql treat that list.

That split brings one ordering rule. The list has to be filled before parameters.ToArray() takes its copy, otherwise Where would receive a predicate that names parameters it was never given. In the new query method the list is created, the builder runs, and only then is the array taken, so the order matches the present one. I put the obligation in the builder's summary, since the text and the list are useless apart.

I could have the query method return the filtered set and project it elsewhere, but then a private signature would have to spell out the entity type behind LJV_FIDELIDADE_PROGRAMA_MENSAGEM. At present that type is only inferred through var q and the lambdas. Returning the predicate as a string avoids naming it, and keeps the Where call in the same form as now.

Take a concrete case. Suppose the serialized filters yield the text "A" and jEntitySearch yields "B". Today innerSelect goes from "A" to "A And B", and that string reaches Where together with all parameters. Under the new code the builder computes the same "A And B" with the same concatenation, returns it, and the query method passes it on with the same list. If only jEntitySearch contributes, both versions give "B" without a leading " And ".

Take also the case with both arguments empty. The filter list starts as a new empty list, and if the excluded filters add nothing, innerSelect stays empty, so the fallback turns it into "true" and all rows qualify. The new builder keeps that fallback as its last step, so it always hands back a usable predicate. For a row with LX_TIPO_MENSAGEM equal to 3 the name is "Cliente não Fidelidade" in both versions, and for a code such as 5 it is the empty string.

There is one thing I notice and leave alone. The two predicates are joined without brackets, so a top-level Or in either half would bind differently from what a reader expects. Whether either helper can produce such text without its own brackets still has to be checked, and adding them would possibly alter results. This work is about having one definition; if that check shows a problem, the repair will then need to be made in a single spot.

The callers matter for the public surface. Elsewhere in the service both methods are called with one argument as well as with two, and one caller composes Select and FirstOrDefault on the result of the NoAssociations variant. So I keep the optional jEntitySearch parameter with its "" default on both public methods, and both still return an IQueryable that has not run. The private methods take jEntitySearch as a required argument, so nobody can forget to pass it along from a public method.

Timing deserves a look, because moving code behind a method call can change when things happen. Neither private method uses yield, so deserialization and predicate building still run at the moment the public method is called, and a malformed serialized string still fails there rather than at enumeration. Only the database access waits for the caller. The local query variable has no remaining purpose once the projection is returned directly, so it goes, and the explanatory comments that are found only in the first body move to the shared code, where they apply to both methods.

A test should pin down the equality that the comments now promise. For the same pair of inputs, both public methods should give the same rows, covering no filters, serialized filters only, jEntitySearch only, and both together. It should also check the four labels plus an unknown code giving an empty name, and that IdFidelidadePrograma is filled by the NoAssociations variant. Composing FirstOrDefault onto the result is worth one case too, since a caller depends on it.

@@ -1,10 +1,10 @@
 /*
- * Builds filtered, projected queries over loyalty program message rows. Each method deserializes a
+ * Builds filtered, projected queries over loyalty program message rows. The query deserializes a
  * list of EntitySearch filters and turns it into an Entity SQL predicate with ObjectParameters. It
  * can append a second predicate built from the jEntitySearch expression, then applies the result
  * to the LJV_FIDELIDADE_PROGRAMA_MENSAGEM set. Rows are projected into
- * LjvFidelidadeProgramaMensagem with a readable name for the message type code, and the second
- * method builds the same query as the first.
+ * LjvFidelidadeProgramaMensagem with a readable name for the message type code. Both public
+ * methods return this same query, which is defined once in the private methods.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,23 +35,43 @@
         [global::System.ServiceModel.DomainServices.Server.Ignore()]
         public IQueryable<LjvFidelidadeProgramaMensagem> GetLjvFidelidadeProgramaMensagemByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
+            return QueryFidelidadeProgramaMensagem(serializedEntitySearch, jEntitySearch);
+        }
+
+
+
+        /// <summary>
+        /// Also marked Ignore; despite the name, it returns the same query as the method above and
+        /// still reads through LJV_FIDELIDADE_PROGRAMA to fill IdFidelidadePrograma.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.Ignore()]
+        public IQueryable<LjvFidelidadeProgramaMensagem> GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return QueryFidelidadeProgramaMensagem(serializedEntitySearch, jEntitySearch);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns both search inputs into one Entity SQL predicate. Its parameters are added to the
+        /// given list, which must reach Where together with the returned text.
+        /// </summary>
+        private string BuildFidelidadeProgramaMensagemPredicate(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+        {
             // A null or empty serialized string becomes an empty filter list, so only
             // jEntitySearch, if given, restricts the rows.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 
 			string innerSelect = string.Empty;
-			// innerSelect and parameters are shared accumulators: GetEntityQueryExpression appends
-			// to both, and JExpressionToEntitySql adds its parameters to the same list, so every
-			// parameter reaches Where in one array.
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
             Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
 			var listEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvFidelidadeProgramaMensagem), true);
 			DbContextExtensions.GetEntityQueryExpression(listEntitySearch, ref innerSelect, parameters, "");
 
-			IQueryable<LjvFidelidadeProgramaMensagem > query;
-
 			if (!jEntitySearch.IsNullOrEmpty()) 
 			{
+				// The jEntitySearch predicate is built against the model returned by GetEDM and
+				// writes its parameters into the same list.
 				string sqlWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
 
 				// Joins the two predicates: "A" plus "B" gives "A And B", while an empty
@@ -60,16 +80,26 @@
 					innerSelect = innerSelect + (innerSelect.IsNullOrEmpty() ? "" : " And ") + sqlWhere;
 			}
 
-			// With no condition at all, the predicate "true" gives Where a valid expression and
-			// every row is returned.
+			// Falls back to "true" when neither input produced a condition.
 			if (innerSelect.IsNullOrEmpty())
 				innerSelect = "true";
-			// The projection below reads IdFidelidadePrograma through the LJV_FIDELIDADE_PROGRAMA
-			// navigation and maps LX_TIPO_MENSAGEM codes 1 to 4 to fixed labels, e.g. 3 gives
-			// "Cliente não Fidelidade"; any other code gives an empty name.
-			var q = DbContext.LJV_FIDELIDADE_PROGRAMA_MENSAGEM.Where(innerSelect, parameters.ToArray());
+
+			return innerSelect;
+        }
+
+        /// <summary>
+        /// Filters and projects the message rows for both public methods. LX_TIPO_MENSAGEM codes 1
+        /// to 4 get fixed labels and any other code an empty name. Nothing reaches the database
+        /// until the caller enumerates the result.
+        /// </summary>
+        private IQueryable<LjvFidelidadeProgramaMensagem> QueryFidelidadeProgramaMensagem(string serializedEntitySearch, string jEntitySearch)
+        {
+			// The predicate is built first because it fills the list that ToArray copies.
+			List<ObjectParameter> parameters = new List<ObjectParameter>();
+			string predicate = BuildFidelidadeProgramaMensagemPredicate(serializedEntitySearch, jEntitySearch, parameters);
+			var q = DbContext.LJV_FIDELIDADE_PROGRAMA_MENSAGEM.Where(predicate, parameters.ToArray());
 			// Generate query
-			query = q.Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_FIDELIDADE_PROGRAMA }).Select(item => new LjvFidelidadeProgramaMensagem
+			return q.Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_FIDELIDADE_PROGRAMA }).Select(item => new LjvFidelidadeProgramaMensagem
 			{
 				IdFidelidadePrograma = item.entity0Al1.ID_FIDELIDADE_PROGRAMA,
 				IdFidelidadeProgramaMensagem = item.entity0.ID_FIDELIDADE_PROGRAMA_MENSAGEM,
@@ -77,54 +107,6 @@
 				LxTipoMensagemName = item.entity0.LX_TIPO_MENSAGEM == 3 ? "Cliente não Fidelidade" : item.entity0.LX_TIPO_MENSAGEM == 4 ? "Cliente não identificado na venda" : item.entity0.LX_TIPO_MENSAGEM == 1 ? "Cliente Fidelidade que pontuou na venda" : item.entity0.LX_TIPO_MENSAGEM == 2 ? "Cliente Fidelidade que resgatou pontos na venda" : "",
 				Mensagem = item.entity0.MENSAGEM
 			});
-			// Nothing reaches the database until the caller enumerates this query.
-			return query;
-        }
-
-
-
-        /// <summary>
-        /// Also marked Ignore; despite the name, it still reads through LJV_FIDELIDADE_PROGRAMA to
-        /// fill IdFidelidadePrograma.
-        /// </summary>
-        [global::System.ServiceModel.DomainServices.Server.Ignore()]
-        public IQueryable<LjvFidelidadeProgramaMensagem> GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
-        {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			string innerSelect = string.Empty;
-			List<ObjectParameter> parameters = new List<ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			var listEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvFidelidadeProgramaMensagem), true);
-			DbContextExtensions.GetEntityQueryExpression(listEntitySearch, ref innerSelect, parameters, "");
-
-			IQueryable<LjvFidelidadeProgramaMensagem > query;
-
-			if (!jEntitySearch.IsNullOrEmpty()) 
-			{
-				// The jEntitySearch predicate is built against the model returned by GetEDM and
-				// writes its parameters into the same list.
-				string sqlWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-
-				if (!sqlWhere.IsNullOrEmpty())
-					innerSelect = innerSelect + (innerSelect.IsNullOrEmpty() ? "" : " And ") + sqlWhere;
-			}
-
-			// Falls back to "true" when neither input produced a condition.
-			if (innerSelect.IsNullOrEmpty())
-				innerSelect = "true";
-			var q = DbContext.LJV_FIDELIDADE_PROGRAMA_MENSAGEM.Where(innerSelect, parameters.ToArray());
-			// Generate query
-			query = q.Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_FIDELIDADE_PROGRAMA }).Select(item => new LjvFidelidadeProgramaMensagem
-			{
-				IdFidelidadePrograma = item.entity0Al1.ID_FIDELIDADE_PROGRAMA,
-				IdFidelidadeProgramaMensagem = item.entity0.ID_FIDELIDADE_PROGRAMA_MENSAGEM,
-				LxTipoMensagem = item.entity0.LX_TIPO_MENSAGEM,
-				LxTipoMensagemName = item.entity0.LX_TIPO_MENSAGEM == 3 ? "Cliente não Fidelidade" : item.entity0.LX_TIPO_MENSAGEM == 4 ? "Cliente não identificado na venda" : item.entity0.LX_TIPO_MENSAGEM == 1 ? "Cliente Fidelidade que pontuou na venda" : item.entity0.LX_TIPO_MENSAGEM == 2 ? "Cliente Fidelidade que resgatou pontos na venda" : "",
-				Mensagem = item.entity0.MENSAGEM
-			});
-			// Returns the same unexecuted projection as the method above.
-			return query;
         }
         #endregion
     }
